A user field's default value and its valid value keys are not checked against the field's type. A numeric field accepts "abc" as its default or as a key, and a text field accepts a default longer than its own size. Such a definition can never give a usable value.

Refuse these definitions with a clear message when the field or its keys are validated, including fields already stored that are validated again. Blank defaults on optional fields and blank keys must stay accepted, types other than text, integer and decimal numbers stay unchecked, and existing errors keep their order.

ValidateField looks at the name, the description and the size, and for a mandatory field it insists on a default that is not blank. Nothing near those checks compares the text of DefaultVal with Type or EditSize. The size check only asks that a String field has an EditSize other than 0, so the size is required but never applied to the default that is supposed to fit in it.

The keys have a similar gap. ValidateUserFieldValidValue refuses keys with spaces, applies EditSize to keys of String fields, and finally wants the default of a mandatory field to equal one of the keys. For a numeric field none of these looks at whether a key is a number. A mandatory Int32 field with default "abc" and keys "abc" and "def" passes the whole sequence, because the default does match a key exactly.

That matters because the values are typed further on. I know that UserFieldHelper fills a field's value with calls such as row.Field<short> and row.Field<decimal>, so the declared type is what the data is read as. A default or a key that cannot become that type is an error in the definition, and the moment of definition is the cheapest time to say so, while the person who typed it is still there.

Both places need the same answer to one question: can this text be stored in this field? I put that into a single method, IsValueCompatibleWithType, which switches on Type. Writing the parsing separately in the default check and in the key check would let the two drift apart, and a mandatory field, whose default has to be one of its keys, could then be judged by two different rules.

For String the method compares the length with EditSize, inclusively, which matches the documented rule for keys, where only a key longer than EditSize fails. For Int16, Int32 and Int64 it parses within the range of the type, so an Int16 field refuses "40000" while an Int32 field takes it. I leave EditSize out of the numeric cases, since the present validation only demands a size for String and I do not want to give it a new meaning elsewhere.

Decimals need more care, because the messages are in Portuguese and users there write a comma where the invariant culture writes a point. Parsing with only one culture risks refusing a legitimate text such as "1.234,56". I therefore accept a text that parses in either the current or the invariant culture. This is a test of form only: nothing is converted or rewritten, so DefaultVal keeps exactly the text that was typed.

Blank text always counts as compatible. An optional field with no default is a normal case and has to keep passing, and the mandatory block already deals with blanks for fields that need a default. This also means that the position of the new call relative to that block does not matter: one complains only about blank defaults, the other only about defaults that have content. An empty key in a numeric list also stays accepted, since it probably serves as the entry for no choice.

Types outside the switch return true. Dates are the obvious candidate for a check, but I cannot tell from this code which textual format a date default is expected to have, and guessing would refuse definitions that work. Leaving them alone keeps today's behaviour for them, and a rule can be added once the format is confirmed.

Two examples show the difference. Take a String field with EditSize 3, a good name and description, and DefaultVal "ABCD". Today the size check sees 3, which is not 0, and nothing objects to the four characters; with the new call the length 4 exceeds 3 and the exception says that the default is larger than the given size. Then take an optional Int32 field with keys "1" and "X2". Today both go through, since neither has a space and the length rule is only for String; afterwards "X2" fails to parse and the message lists it, while "1" is not mentioned.

I put the key check at the end of its method so that a list which already fails today fails with the same message as before. For String fields it never fires there, because a key that is too long is caught by the earlier length check. In ValidateField the new call comes after the name, description and size checks, so those messages also win. Both summaries need a sentence, and the one on the keys must stop calling the mandatory rule the last check.

The one effect to be aware of concerns definitions that are already stored. Nothing scans them, but a field saved earlier with a default that does not fit will be refused the next time ValidateField runs on it, and that probably includes a copy of it being added as a new record. I think that is right, as the bad default would otherwise spread, but whoever meets the message has to correct the default first. The message quotes the value in brackets so that it is easy to find.

Tests should pin the boundary for String, with a default of exactly EditSize characters passing and one more failing, and the Int16 range with "32767" and "32768". They should also cover "1,5", "1.5" and "abc" on a Decimal field, a blank default on an optional Int32 field, and a DateTime field with arbitrary text still passing. For keys, one case should confirm that every incompatible key appears in the message, and another that a mandatory field whose default matches no key still gets the existing error even when a key is also incompatible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ContractOne.Common;
@@ -220,7 +221,8 @@
         /// <summary>
         /// Checks run in order and the first failure throws, so only one message is shown at a
         /// time. ExistFieldInDatabase runs first, which means a duplicate-name error wins over any
-        /// other problem.
+        /// other problem. A default value that does not fit the field's type or size is refused
+        /// as well.
         /// </summary>
         public void ValidateField()
         {
@@ -237,6 +239,9 @@
             if (Type == DbType.String && EditSize == 0) throw new Exception("Informe o tamanho do campo.".i18n());
             if(!regexName.IsMatch(FieldName)) throw new Exception("O nome do campo apenas pode possuir caracteres de A(a)-Z(z), números ou underline(_).".i18n());
 
+            // Ignores a blank default, which only the mandatory check below refuses.
+            ValidateDefaultValue();
+
             // A field that is mandatory in SAP needs a non-blank default value, so "" and "   "
             // both throw.
             if (Mandatory)
@@ -249,6 +254,52 @@
         }
 
         /// <summary>
+        /// Throws when DefaultVal cannot be stored in a field of this type and size. With EditSize
+        /// 3, "ABC" passes and "ABCD" throws; in an Int32 field, "10" passes and "abc" throws.
+        /// </summary>
+        public void ValidateDefaultValue()
+        {
+            if (IsValueCompatibleWithType(DefaultVal)) return;
+
+            if (Type == DbType.String)
+                throw new Exception("O valor padrão [{0}] é maior que o tamanho informado.".i18n(DefaultVal));
+
+            throw new Exception("O valor padrão [{0}] não é compatível com o tipo do campo.".i18n(DefaultVal));
+        }
+
+        /// <summary>
+        /// Tells whether a text can be stored in this field. Blank text always fits, because it
+        /// means that no value was given. Strings are measured against EditSize and integers must
+        /// be in the range of their type. Types not listed here, such as dates, are not checked.
+        /// </summary>
+        public bool IsValueCompatibleWithType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // Decimal numbers may be typed with the user's separators or with the invariant ones,
+            // so "1.234,56" and "1,234.56" are both accepted on a Brazilian machine.
+            var cultures = new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+            switch (Type)
+            {
+                case DbType.String:
+                    return value.Length <= EditSize;
+                case DbType.Int16:
+                    return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case DbType.Int32:
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case DbType.Int64:
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case DbType.Decimal:
+                    return cultures.Any(c => decimal.TryParse(value, NumberStyles.Number, c, out _));
+                case DbType.Double:
+                    return cultures.Any(c => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, c, out _));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Calls the parameterless constructor first, so the copy gets its own event wiring before
         /// CopyBy copies the source's values.
         /// </summary>
@@ -397,9 +448,10 @@
         /// <summary>
         /// Checks run in order and each one throws. Keys containing a space come first, and their
         /// message lists every offending key. For String fields, keys longer than EditSize fail
-        /// next: with EditSize 3, "AB" passes and "ABCD" (length 4) fails. Last, a mandatory field
+        /// next: with EditSize 3, "AB" passes and "ABCD" (length 4) fails. Then a mandatory field
         /// needs its DefaultVal to equal one of the keys exactly, so DefaultVal "A" with keys "a"
-        /// and "B" throws.
+        /// and "B" throws. Last, every key must be compatible with the field's type, so the key
+        /// "X2" in an Int32 field throws, and the message lists every such key.
         /// </summary>
         public void ValidateUserFieldValidValue(List<UserFieldValidValue> validValues)
         {
@@ -421,6 +473,14 @@
             
             if (Mandatory && !validValues.Exists(c => c.Value == DefaultVal))
                 throw new Exception("O campo obrigatório precisa ser igual a uma das chaves dos valores válidos".i18n());
+
+            var incompatibleValues = validValues.Where(c => !IsValueCompatibleWithType(c.Value)).ToList();
+            if (incompatibleValues.Any())
+            {
+                var messageError = "Uma ou mais chaves incompatíveis com o tipo do campo{0}".i18n(Environment.NewLine);
+                incompatibleValues.ForEach(c => { messageError += c.Value + "\n"; });
+                throw new Exception(messageError);
+            }
         }
 
         /// <summary>
